Importing a file that is not valid JSON, or whose top level is not a JSON object, fails with a raw serializer error. Users should get the usual "Kies een DalroLia Debrief-export." message instead. Reading a session also loads and parses the same file twice, so the header check and the conversion may not see the same content. Each file should be read once.

Read first checks the file size. It then calls File.ReadAllText and Deserialize<Exchange> to check Format and Version. After that it calls File.ReadAllText and DeserializeObject a second time to build the dictionary for RestoreUnknownNumbers and ConvertToType. Only a header that binds but has the wrong values, or a file that parses to null, reaches the friendly message. Text that is not JSON makes the deserializer throw an ArgumentException. JSON whose top level is an array or a plain string cannot be converted to Exchange and probably throws an InvalidOperationException whose message comes from the serializer. Import passes both straight through ImportSession, so a user who picks the wrong file probably sees a technical English message instead of the Dutch hint every other rejection uses.

The double read is a second weakness with the same fix. The header is checked against one read of the file and the entry is built from another. Parsing also runs twice on every Load and every Capture. The simplest repair is to read the text once and call DeserializeObject once. I get the header by calling ConvertToType<Exchange> on that same parsed object, and only when it is a Dictionary<string, object>. I then keep using the same object for RestoreUnknownNumbers and the full conversion. I keep the conversion to Exchange, and do not look up "Format" and "Version" by hand, because Deserialize<Exchange> did exactly that conversion internally. A Version written as a string or a number then converts the same way as today.

I catch only ArgumentException and InvalidOperationException, and only around the parse and the header conversion. Either one leaves header at null, and that falls into the existing check that throws "Kies een DalroLia Debrief-export.". The size check stays first, so a file over 1 MB still fails with "Sessie is te groot (maximaal 1 MB).". I keep File.ReadAllText outside the try, so I/O failures are reported as they are now. Errors from the final ConvertToType<ModuleDebriefEntry> and from Validate stay unchanged, because they come after the header has been accepted.

Take a file holding "hello world". Today Import fails with the parser's "Invalid JSON primitive" ArgumentException. After the fix it fails with InvalidOperationException "Kies een DalroLia Debrief-export.". A file holding [1,2] currently fails while converting to Exchange. Now it also gets the friendly message, because the parsed object is not a dictionary. A real export with Format "DalroLia.Debrief" and Version 1 behaves as before: nulls under the six numeric keys still become NaN and Validate still runs. Load already swallows every exception per file, so it only gets cheaper.

A test should import a plain text file and a JSON array and check both exception type and message. It should also import a valid export whose FuelUsedLitres is null and check that NaN comes back. A file above 1 MB should still report the size message.

@@ -100,10 +100,17 @@
             // The size check runs before any text is read, so an oversized file fails without
             // being parsed.
             if (new FileInfo(path).Length > 1024 * 1024) throw new InvalidOperationException("Sessie is te groot (maximaal 1 MB).");
-            // Only the header is bound here, so a file that is not a debrief export is rejected
-            // before the full conversion runs.
-            var header = _json.Deserialize<Exchange>(File.ReadAllText(path)); if (header == null || header.Format != "DalroLia.Debrief" || header.Version != 1) throw new InvalidOperationException("Kies een DalroLia Debrief-export.");
-            var raw = _json.DeserializeObject(File.ReadAllText(path)); RestoreUnknownNumbers(raw);
+            // The file is read and parsed once, so the header check and the conversion see the
+            // same content. Only the header is bound first, so a file that is not a debrief export
+            // is rejected before the full conversion runs. Text that is not JSON, or JSON whose top
+            // level is not an object, gets the same message as a wrong header.
+            string text = File.ReadAllText(path);
+            object raw = null; Exchange header = null;
+            try { raw = _json.DeserializeObject(text); if (raw is Dictionary<string, object>) header = _json.ConvertToType<Exchange>(raw); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            if (header == null || header.Format != "DalroLia.Debrief" || header.Version != 1) throw new InvalidOperationException("Kies een DalroLia Debrief-export.");
+            RestoreUnknownNumbers(raw);
             var entry = _json.ConvertToType<ModuleDebriefEntry>(raw); Validate(entry); return entry;
         }
         private static double? Number(double value) { return DebriefSessionBuilder.Finite(value) ? (double?)value : null; }
